A caller of ILogger cannot log a parameterised message together with an exception. The overloads that accept an exception take no arguments, and those that accept arguments treat an exception as one more format value, so callers must format the text by hand or risk losing the exception details.

Make this possible at info, warn, error and fatal level and for an explicitly chosen log level. Existing loggers and calls must keep working untouched. A faulty format text must not prevent the exception from being logged: use the raw text then, and also when no arguments are given. The existing members' documentation should point to the new option.

ILogger offers two shapes beyond plain text at each level: one takes a message and an Exception, the other takes a message and a params object[] of arguments. LogEvent repeats the same pair with a LogLevel in front. No member combines the two, so a caller who has caught an exception and also knows something useful, such as a page number, has to choose between them or build the string before calling.

What makes this worse than a missing convenience is that the wrong call compiles. Take LogEvent(level, "Page {0} failed", 7, ex). Only the params overload fits, so the arguments become the array { 7, ex }. The template has one placeholder, and under the usual formatting rules the text becomes "Page 7 failed" while the surplus exception is ignored. The interface gives the logger no hint that the second element deserved separate treatment.

The opposite slip is just as quiet. LogEvent(level, "Page {0} failed", ex) matches both the Exception overload and the expanded params form, and C# prefers the more specific Exception parameter. The logger then receives the exception properly, but the template arrives with "{0}" unfilled, because that overload has nowhere to put arguments. The Info, Warn, Error and Fatal methods avoid this one by having a separate Formatted name, yet they still lack the combined form.

The obvious place for the combined form is the interface itself, but I do not want to put it there. LoggerBase and RemoteLogger both implement ILogger, so five new members would stop both from compiling until each had grown five more methods. RemoteLogger forwards to an inner logger, so its additions would be pure repetition. Default interface implementations would depend on a newer language version and runtime than I can safely assume here.

Extension methods on ILogger fit better. The combined operation is fully expressible through what the interface already promises: fill in the text, then call the overload that takes a message and an exception. Every implementation gets it at once, and a logger never learns about a third shape. I put them in an internal static class in the same namespace, beside the interface, so code that already imports the namespace for ILogger finds them without another using directive.

Parameter order needs care, because an applicable instance method always wins over an extension method. If I declared ErrorFormatted(string message, Exception exception, params object[] args), a call such as ErrorFormatted("Page {0} failed", ex, 7) would still bind to the instance method, with ex and 7 as format values, and the extension would never be reached. Putting the exception first solves this: an Exception does not convert to string, so the instance overload does not apply and the compiler moves on to the extension.

The same ordering works for LogEvent, where the exception follows the log level. It also means no existing call changes its meaning. Anything that compiles today already binds to an instance member and keeps doing so; InfoFormatted called with nothing but a resource text, as the preview engine factory does, still goes to the interface method. The new signatures only accept calls that were compile errors before.

With the new form, LogEvent(level, ex, "Page {0} failed", 7) formats the text to "Page 7 failed" and passes it with ex to the interface's LogEvent overload that takes an Exception. ErrorFormatted(ex, "Page {0} failed", 7) does the same through Error. The logger receives both pieces in the parameters meant for them, and whatever it already does with an exception applies.

Formatting needs one deliberate decision. These calls will mostly sit in catch blocks, and string.Format throws FormatException when a template refers to an argument that is not supplied. For "Page {0} of {1} failed" with only 7, letting that escape would replace the failure being reported with a failure of the report. I catch FormatException in the helper and fall back to the raw text, so the entry reads "Page {0} of {1} failed" and still carries the original exception.

I keep that catch narrow. A null message with arguments makes string.Format throw ArgumentNullException, and that should surface, since the documented contract requires a message. Exceptions thrown by an argument's own ToString also pass through; they indicate a different defect, and swallowing everything would hide it. The fallback is only for a template that does not match its arguments or is malformed.

When there are no arguments the helper returns the text without formatting it. That lets a text containing a lone brace through safely, and it treats a null array the same way as an empty one. The consequence is that doubled braces stay doubled in that case, so I state in the documentation that the text is used as given. With arguments present, string.Format applies the current culture in the ordinary way.

Formatting ahead of the call has a useful side effect for RemoteLogger, which derives from MarshalByRefObject. If a call crosses an application domain boundary, the finished string and the exception travel, not the individual arguments, so the arguments need not be serializable. The cost is that the text is built even if the logger later discards the entry. I accept that for calls made when something has gone wrong, and a caller can still ask ShouldLogLevel first. I do not call it inside LogEvent, because the contract names an ArgumentException for LogLevel.None, and an early return might hide that.

The documentation on the existing members has to guide people, since the mistaken calls look reasonable. On each overload taking an exception I add a remark that it has no arguments for placeholders, and on each overload taking arguments a remark that an exception among them is only a format value. Each points to the matching combined method. The signatures themselves stay exactly as they are, so both implementing classes remain valid.

A test should use a small recording ILogger and check that each of the five methods reaches the overload of its own level with the formatted text and the very same exception instance; mixing up Warn and Error is the easiest mistake in such parallel code. It should pin the fallback with "Page {0} of {1} failed" and a single argument, and the untouched text when no arguments are passed. One binding detail is worth knowing: a literal null as first argument converts to string and picks the instance method, whereas a null variable typed as Exception picks the extension and is forwarded, though the contract asks for a non-null exception.

@@ -31,6 +31,9 @@
 		/// <param name="exception">Exception to write to log.</param>
 		/// <requires description="The priority of the text may not be None." exception="T:System.ArgumentException">logLevel != LogLevel.None</requires>
 		/// <requires description="The text to log or the exception to log must not be null.">message != null &amp;&amp; exception != null</requires>
+		/// <remarks>
+		/// This overload takes no arguments for placeholders in the text. Use <see cref="LoggerExceptionExtensions.LogEvent"/> to log a format text together with an exception.
+		/// </remarks>
 		void LogEvent(LogLevel logLevel, string message, Exception exception);
 
 		/// <summary>
@@ -41,6 +44,9 @@
 		/// <param name="args">The parameters used in the format text.</param>
 		/// <requires description="The priority of the text may not be None." exception="T:System.ArgumentException">logLevel != LogLevel.None</requires>
 		/// <requires description="The text to log must not be null.">message != null</requires>
+		/// <remarks>
+		/// An exception among the parameters is only a value for the format text. Use <see cref="LoggerExceptionExtensions.LogEvent"/> to log it as an exception.
+		/// </remarks>
 		void LogEvent(LogLevel logLevel, string message, params object[] args);
 
 		#endregion // LogEvent
@@ -95,6 +101,9 @@
 		/// <param name="message">Text to write to log.</param>
 		/// <param name="exception">Exception to write to log.</param>
 		/// <requires description="The text to log or the exception to log must not be null.">message != null &amp;&amp; exception != null</requires>
+		/// <remarks>
+		/// This overload takes no arguments for placeholders in the text. Use <see cref="LoggerExceptionExtensions.InfoFormatted"/> to log a format text together with an exception.
+		/// </remarks>
 		void Info(string message, Exception exception);
 		#endregion // Info
 
@@ -105,6 +114,9 @@
 		/// <param name="message">Text to write to log.</param>
 		/// <param name="args">Arguments used in the log text.</param>
 		/// <requires description="The text to log must not be null.">message != null</requires>
+		/// <remarks>
+		/// An exception among the arguments is only a value for the format text. Use <see cref="LoggerExceptionExtensions.InfoFormatted"/> to log it as an exception.
+		/// </remarks>
 		void InfoFormatted(string message, params object[] args);
 		#endregion // InfoFormatted
 
@@ -128,6 +140,9 @@
 		/// <param name="message">Text to write to log.</param>
 		/// <param name="exception">Exception to write to log.</param>
 		/// <requires description="The text to log or the exception to log must not be null.">message != null &amp;&amp; exception != null</requires>
+		/// <remarks>
+		/// This overload takes no arguments for placeholders in the text. Use <see cref="LoggerExceptionExtensions.WarnFormatted"/> to log a format text together with an exception.
+		/// </remarks>
 		void Warn(string message, Exception exception);
 		#endregion // Warn
 
@@ -138,6 +153,9 @@
 		/// <param name="message">Text to write to log.</param>
 		/// <param name="args">Arguments used in the log text.</param>
 		/// <requires description="The text to log must not be null.">message != null</requires>
+		/// <remarks>
+		/// An exception among the arguments is only a value for the format text. Use <see cref="LoggerExceptionExtensions.WarnFormatted"/> to log it as an exception.
+		/// </remarks>
 		void WarnFormatted(string message, params object[] args);
 		#endregion // WarnFormatted
 
@@ -160,6 +178,9 @@
 		/// <param name="message">Text to write to log.</param>
 		/// <param name="exception">Exception to write to log.</param>
 		/// <requires description="The text to log or the exception to log must not be null.">message != null &amp;&amp; exception != null</requires>
+		/// <remarks>
+		/// This overload takes no arguments for placeholders in the text. Use <see cref="LoggerExceptionExtensions.ErrorFormatted"/> to log a format text together with an exception.
+		/// </remarks>
 		void Error(string message, Exception exception);
 		#endregion // Error
 
@@ -170,6 +191,9 @@
 		/// <param name="message">Text to write to log.</param>
 		/// <param name="args">Arguments used in the log text.</param>
 		/// <requires description="The text to log must not be null.">message != null</requires>
+		/// <remarks>
+		/// An exception among the arguments is only a value for the format text. Use <see cref="LoggerExceptionExtensions.ErrorFormatted"/> to log it as an exception.
+		/// </remarks>
 		void ErrorFormatted(string message, params object[] args);
 		#endregion // ErrorFormatted
 
@@ -192,6 +216,9 @@
 		/// <param name="message">Text to write to log.</param>
 		/// <param name="exception">Exception to write to log.</param>
 		/// <requires description="The text to log or the exception to log must not be null.">message != null &amp;&amp; exception != null</requires>
+		/// <remarks>
+		/// This overload takes no arguments for placeholders in the text. Use <see cref="LoggerExceptionExtensions.FatalFormatted"/> to log a format text together with an exception.
+		/// </remarks>
 		void Fatal(string message, Exception exception);
 		#endregion // Fatal
 
@@ -202,6 +229,9 @@
 		/// <param name="message">Text to write to log.</param>
 		/// <param name="args">Arguments used in the log text.</param>
 		/// <requires description="The text to log must not be null.">message != null</requires>
+		/// <remarks>
+		/// An exception among the arguments is only a value for the format text. Use <see cref="LoggerExceptionExtensions.FatalFormatted"/> to log it as an exception.
+		/// </remarks>
 		void FatalFormatted(string message, params object[] args);
 		#endregion // FatalFormatted
 
@@ -211,4 +241,111 @@
 	}
 
 	#endregion // ILogger
+
+	#region LoggerExceptionExtensions
+
+	/// <summary>
+	/// Lets every <see cref="ILogger"/> log a format text together with an exception.
+	/// </summary>
+	/// <remarks>
+	/// The text is formatted before it reaches the logger. It is used as given when there are no arguments or when it cannot be formatted with them.
+	/// The exception comes before the text, because otherwise the calls would bind to the members of <see cref="ILogger"/> and treat it as a format argument.
+	/// </remarks>
+	internal static class LoggerExceptionExtensions {
+		#region LogEvent
+		/// <summary>
+		/// Logs formatted text and exception to the different configured writers.
+		/// </summary>
+		/// <param name="logger">Logger to write to.</param>
+		/// <param name="logLevel">Priority of text to log.</param>
+		/// <param name="exception">Exception to write to log.</param>
+		/// <param name="message">Format text to write to log.</param>
+		/// <param name="args">The parameters used in the format text.</param>
+		/// <requires description="The priority of the text may not be None." exception="T:System.ArgumentException">logLevel != LogLevel.None</requires>
+		/// <requires description="The text and the exception to log must not be null.">message != null &amp;&amp; exception != null</requires>
+		public static void LogEvent(this ILogger logger, LogLevel logLevel, Exception exception, string message, params object[] args) {
+			logger.LogEvent(logLevel, FormatMessage(message, args), exception);
+		}
+		#endregion // LogEvent
+
+		#region InfoFormatted
+		/// <summary>
+		/// Logs formatted text and exception at log level info to the different configured writers.
+		/// </summary>
+		/// <param name="logger">Logger to write to.</param>
+		/// <param name="exception">Exception to write to log.</param>
+		/// <param name="message">Format text to write to log.</param>
+		/// <param name="args">Arguments used in the log text.</param>
+		/// <requires description="The text and the exception to log must not be null.">message != null &amp;&amp; exception != null</requires>
+		public static void InfoFormatted(this ILogger logger, Exception exception, string message, params object[] args) {
+			logger.Info(FormatMessage(message, args), exception);
+		}
+		#endregion // InfoFormatted
+
+		#region WarnFormatted
+		/// <summary>
+		/// Logs formatted text and exception at log level warn to the different configured writers.
+		/// </summary>
+		/// <param name="logger">Logger to write to.</param>
+		/// <param name="exception">Exception to write to log.</param>
+		/// <param name="message">Format text to write to log.</param>
+		/// <param name="args">Arguments used in the log text.</param>
+		/// <requires description="The text and the exception to log must not be null.">message != null &amp;&amp; exception != null</requires>
+		public static void WarnFormatted(this ILogger logger, Exception exception, string message, params object[] args) {
+			logger.Warn(FormatMessage(message, args), exception);
+		}
+		#endregion // WarnFormatted
+
+		#region ErrorFormatted
+		/// <summary>
+		/// Logs formatted text and exception at log level error to the different configured writers.
+		/// </summary>
+		/// <param name="logger">Logger to write to.</param>
+		/// <param name="exception">Exception to write to log.</param>
+		/// <param name="message">Format text to write to log.</param>
+		/// <param name="args">Arguments used in the log text.</param>
+		/// <requires description="The text and the exception to log must not be null.">message != null &amp;&amp; exception != null</requires>
+		public static void ErrorFormatted(this ILogger logger, Exception exception, string message, params object[] args) {
+			logger.Error(FormatMessage(message, args), exception);
+		}
+		#endregion // ErrorFormatted
+
+		#region FatalFormatted
+		/// <summary>
+		/// Logs formatted text and exception at log level fatal to the different configured writers.
+		/// </summary>
+		/// <param name="logger">Logger to write to.</param>
+		/// <param name="exception">Exception to write to log.</param>
+		/// <param name="message">Format text to write to log.</param>
+		/// <param name="args">Arguments used in the log text.</param>
+		/// <requires description="The text and the exception to log must not be null.">message != null &amp;&amp; exception != null</requires>
+		public static void FatalFormatted(this ILogger logger, Exception exception, string message, params object[] args) {
+			logger.Fatal(FormatMessage(message, args), exception);
+		}
+		#endregion // FatalFormatted
+
+		#region FormatMessage
+		/// <summary>
+		/// Fills the arguments into the format text.
+		/// </summary>
+		/// <param name="message">Format text to fill.</param>
+		/// <param name="args">Arguments used in the format text.</param>
+		/// <returns>The formatted text, or the text as given if there are no arguments or it cannot be formatted.</returns>
+		private static string FormatMessage(string message, object[] args) {
+			if (args == null || args.Length == 0) {
+				return message;
+			}
+
+			try {
+				return string.Format(message, args);
+			}
+			catch (FormatException) {
+				// A faulty format text must not keep the exception out of the log.
+				return message;
+			}
+		}
+		#endregion // FormatMessage
+	}
+
+	#endregion // LoggerExceptionExtensions
 }
